A task carries a ready-made display string for its reward, but nothing comparable for its counter. Whoever shows progress has to join two raw numbers, so large targets appear as long digit runs, overshoot reads like 7/5, and a floor or base level looks like any other count.

Let a task describe its own progress: a text formatted like the reward, "Level 12/20" for level tasks, never above the target and empty when there is no target. Also let it tell whether it has a target, whether that is reached, and the completed share from 0 to 1. Existing fields keep their values.

The task object already treats its reward as something to be shown: next to rewardKind and rewardValue there is a rewardString, and the header says it is built with Helper2.formMoney. The counter has only counterCur and counterMax, two public doubles. Anyone who wants to put progress on screen must decide alone how to format them, and nothing in the object helps with that decision.

That gap has a visible effect. The task manager builds its counter text by joining counterCur, a slash and counterMax directly, so the player gets the bare doubles. For small targets this is fine. For a target in the millions it is a row of digits beside a reward that has been through formMoney, and for a level task nothing says that the two numbers are levels.

My first thought is a counterString field filled in by the constructor, as a twin of rewardString. That does not work, because the counter moves: the manager adds to counterCur while a task is running, and a string made at construction would be out of date after the first step. Turning counterCur into a property that rebuilds the text would solve it, but it changes a public field into something else for a purely cosmetic gain. Methods that compute the answer from the current fields are simpler and cannot go stale.

The level distinction is best recorded where it is already known. The constructor has one branch for the floor level and one for "base_level", and both overwrite counterCur with a number from PlayerPrefs. Setting a boolean, counterIsLevel, in those two branches keeps the fact beside the read that causes it. Comparing kind against both names again inside the text method would also work, but then a third level kind would have to be remembered in two places. The flag is false by default, so every other kind needs no extra code.

Levels and plain counts deserve different formatting. A count can grow large, so both halves go through helper.formMoney, which is what the reward uses. A level is a number the player knows exactly, and an abbreviated or decimal form would only blur it, so I print it as a whole number with "Level " in front. The stored level is a float, and I round it down rather than to nearest: a stored 19.6 against a target of 20 should read 19, not claim a level that has not been gained. The target itself is printed as it was parsed.

Take a floor task with floor 3, a stored level of 12 and counterKind "counter_20". Under the present lines counterCur is 12 and counterMax is 20, and a caller joining them gets "12/20". With the new methods the fields hold the same values, getCounterString gives "Level 12/20", getCounterProgress gives 0.6 and isCounterReached is false. For an ordinary task with "counter_5000000" and 1250000 collected, the joined text today is "1250000/5000000". The new text is formMoney of each number with a slash between them, and the progress is 0.25.

Overshoot needs a rule. Because the counter grows by whatever amount is added, it can pass the target, and a level may already be above it when the task is created. With 7 collected out of 5, the raw join reads "7/5". I limit the displayed value to the target, so the text shows the target on both sides, and I clamp the fraction so a progress bar never receives more than 1. counterCur itself is left alone, since its true value is also what the manager saves as progress.

The other edge is a task without a target. The summary on getCounterKindMax says that kinds other than counters give 0, and dividing by that would produce NaN or infinity. I treat a counterMax of 0 as "no target": the text is empty, the progress is 0 and the target never counts as reached. The last point matters most, because a bare counterCur >= counterMax would be true at once for the manager's empty task. If the manager's own finish check relies on that comparison for such tasks, which still has to be checked, it should not be swapped for the new method blindly.

One limit remains. formMoney probably shortens large numbers, so a count just under a large target may display the same text on both sides before it is really complete. I do not try to correct that in the text, because isCounterReached compares the unformatted values and is the right thing to ask. The summary of getCounterKindMax gets a few words on what 0 means, and the header mentions the new descriptions so that it still covers what the class does.

A test should pin down the level text at 12 of 20, a fractional stored level just below its target, a count exactly at its target, a count beyond it, and an empty counterKind. It should also change counterCur after construction and read the text again, since that is the reason for using methods. Constructor arguments and existing fields stay as they are, so the manager keeps working with its own joined text until it chooses to use the new one.

@@ -3,6 +3,8 @@
  * strings and a floor or base number. The constructor reads the current level from PlayerPrefs for
  * level-based kinds. It then parses the target from counterKind and builds a display string for
  * the reward using Helper2.formMoney, with Helper2 found on the "GameManager" object.
+ * The counter changes while the task runs, so its display string, its progress and whether it has
+ * reached the target are computed on request from the current values.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public string counterKind;
     public double counterCur;
     public double counterMax;
+    // True for the kinds whose counter is a stored level and not an amount to collect.
+    public bool counterIsLevel;
     public string rewardKind;
     public double rewardValue;
     public string rewardString;
@@ -48,11 +52,13 @@
         if (kind == "floor_level")
         {
             counterCur = PlayerPrefs.GetFloat("rev_level_" + floor + "_level", 0);
+            counterIsLevel = true;
         }
         // For "base_level" the floor field is used as the base number in the "rev_basement_" key.
         if (kind == "base_level")
         {
             counterCur = PlayerPrefs.GetFloat("rev_basement_" + floor + "_level", 0);
+            counterIsLevel = true;
         }
         this.counterMax = this.getCounterKindMax();
 
@@ -74,7 +80,7 @@
 
     /// <summary>
     /// Logs the kind, then parses the number after the first underscore. "counter_12" gives 12, and
-    /// other kinds give 0.
+    /// other kinds give 0, which means that the task has no target.
     /// </summary>
     public double getCounterKindMax()
     {
@@ -88,6 +94,57 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whether the task counts towards a target at all.
+    /// </summary>
+    public bool hasCounterTarget()
+    {
+        return counterMax > 0;
+    }
+
+    /// <summary>
+    /// True once the counter is at or past its target. A task without a target never reaches it.
+    /// </summary>
+    public bool isCounterReached()
+    {
+        return hasCounterTarget() && counterCur >= counterMax;
+    }
+
+    /// <summary>
+    /// The completed share of the target from 0 to 1, or 0 for a task without a target.
+    /// </summary>
+    public float getCounterProgress()
+    {
+        if (!hasCounterTarget())
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01((float)(counterCur / counterMax));
+    }
+
+    /// <summary>
+    /// Display text for the counter, such as "Level 12/20" for level kinds. Other kinds show both
+    /// numbers through formMoney. The current value is never shown above the target, and a task
+    /// without a target gives an empty string.
+    /// </summary>
+    public string getCounterString()
+    {
+        if (!hasCounterTarget())
+        {
+            return string.Empty;
+        }
+
+        double shown = Math.Min(counterCur, counterMax);
+        if (counterIsLevel)
+        {
+            // Round down, so that a level which is not complete yet is not shown as gained.
+            return "Level " + Math.Floor(shown) + "/" + counterMax;
+        }
+
+        return helper.formMoney(shown) + "/" + helper.formMoney(counterMax);
+    }
+
     public void saveTask()
     {
     }
